The spend-by-store page never tells the user how much of the result set is on screen. The server returns a total count with every page, but it is thrown away, so nobody can tell whether scrolling will load more. A search that matches nothing just shows a blank list. The page should show "loaded of total" as results arrive and clearly say when no stores match the filters.

Each load goes through FetchStores, which stores `response.TotalCount` in `totalCount` and then moves to the next page. After that, GetStores appends the rows to `storeCol` and rebinds `lstStores.ItemsSource`. `totalCount` is assigned but nothing reads it. When the filters match nothing, `storeCol` stays empty and the list is bound to an empty collection with no message. That looks the same as a load that has not finished yet. Tapping a sort header or searching also replaces the whole list, and nothing tells the user how large the new result set is.

I want a short summary in the page title, such as "Spend By Store (50 of 102)", refreshed after every successful load. A fully empty result should also get a toast through the `IToastMessage` service the page already uses for its date errors. The title is the natural place for this. It is a plain ContentPage property, so the XAML layout does not change, and it is always visible while the list scrolls. A toast for every page would be noisy during infinite scrolling, so the toast appears only when there are no rows at all. Using `totalCount` in the ItemAppearing handler to block further paging is a separate change. I am leaving that out so the paging behaviour stays exactly as it is.

The title needs a base text to append to. The XAML probably sets one. I capture `Title` once, right after InitializeComponent, and fall back to "Spend By Store" if it is blank. The base is fixed before GetStores first runs, so repeated loads never stack counts like "(50 of 102) (100 of 102)". The update goes right after `lstStores.ItemsSource = storeCol;`. That line only runs when the date checks pass and the fetch succeeds. A date-error toast, the login redirect or a caught exception therefore leaves the title as it was, which is correct because the list did not change either.

Here are two examples. With no filters and a total of 102, suppose a first page of 50 rows and a second of 50. Today the page shows rows with no indication of the total. With the change, the title reads "(50 of 102)" and then "(100 of 102)", and after the last page it reads "(102 of 102)". A later scroll that fetches an empty page keeps `storeCol.Count` at 102, so the title stays the same and no toast appears. A search for a store name with no matches currently shows an empty list and nothing else. With the change, the title reads "Spend By Store (no stores)" and the toast says "No stores found for the selected filters."

Search and sort both reset `storeCol` before calling GetStores, so the count always describes the current result set, never a mix of old and new rows. Callers still construct the page with just a user id, and the list contents and their order are unchanged. A test should check that the title shows the loaded and total counts after the first page and again after a scroll load. It should also check that a search with no matches produces the no-stores title and the toast.

@@ -58,10 +58,17 @@
         /// swap in a new one.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<Model.SpendByStore> storeCol;
+        /// <summary>
+        /// Page title captured once at construction; GetStores appends the loaded and total
+        /// counts to it after each successful load.
+        /// </summary>
+        string baseTitle;
 
         public SpendByStore(long userId)
         {
             InitializeComponent();
+            // Remembered before any load so each count update starts from the same text.
+            baseTitle = string.IsNullOrWhiteSpace(Title) ? "Spend By Store" : Title;
             // Must be set before the GetStores call below, because FetchStores sends it as the
             // page number.
             offSet = 1;
@@ -156,6 +163,19 @@
                         // Reassigned on every load because search and sort replace storeCol with a
                         // new instance the list is not yet bound to.
                         lstStores.ItemsSource = storeCol;
+
+                        // Shows how much of the matching result set is on screen, e.g.
+                        // "Spend By Store (50 of 102)", so the user knows whether scrolling
+                        // will load more. Only a completely empty result gets a toast.
+                        if (storeCol.Count == 0)
+                        {
+                            Title = baseTitle + " (no stores)";
+                            DependencyService.Get<IToastMessage>().DisplayMessage("No stores found for the selected filters.");
+                        }
+                        else
+                        {
+                            Title = string.Format("{0} ({1} of {2})", baseTitle, storeCol.Count, totalCount);
+                        }
                     }
                 }
                 else
